Every time code reads one of the column accessors on the key/value table, a fresh Field is constructed, although the table name and the column never change. Query-building code reads these accessors for each condition it adds, so writing or matching many key/value rows repeats the same construction over and over. Reading a column should cost next to nothing after first use. The accessors must keep their names, types and column bindings, so existing queries compile and behave as before. It is acceptable that repeated reads return the same Field object, provided this is documented.

The six static accessors, Product, LookupName, Key, Value, StatusI and Status_LTH, all have the same body: a getter that returns new Field(_tableName, Fields.X) for its own column. The summary above them says so plainly: a new Field on every call. Both arguments are fixed for each accessor, so every read after the first rebuilds something the program has already built.

That matters because of where the accessors are read. The row class for this table adds a condition on SdKeyValueTbl.Product and another on SdKeyValueTbl.LookupName when it matches a row, and the alert report does the same with its literals "EV" and "EVAlerts". Matching probably happens once per row written or looked up, and the collectors write a great many key/value rows, so this is the path where the repeated work adds up.

How heavy one construction is depends on the Field class in the Framework layer. At the least it is a constructor call with an enum argument, and if Field is a class it is an allocation too; the constructor may also box the enum value or read the column's attributes by reflection. I do not want to lean on the worse guess. Even in the mildest case the work is pure repetition, and removing it costs little here.

The way I choose is to keep one Field per column in a private static readonly field and have each getter return it. I place each of these next to the accessor it serves, so the column named in the initialiser and the property handing it out sit together and a mix-up is easy to spot. The accessors remain get-only static properties of type Field, so calling code compiles as it stands, and already compiled callers keep binding to the same getters.

I consider two alternatives. Turning the properties themselves into public static readonly fields would be shorter, but it changes the member kind, which breaks compiled callers and anything that looks the accessors up as properties. Filling a null slot on first read would delay each construction until it is needed, but it adds a branch and a race to every getter in order to save at most a handful of constructions per process. Neither earns its place.

Take a piece of code that builds the product and lookup name condition for 100 rows. Under the present lines it reads two accessors per row, so it constructs 200 Field values, all of them for just two columns. Under the new lines the type's initialisation constructs six, one per column, and those 200 reads construct none. The count stays at six however many rows follow, whereas today it grows with each read.

A smaller example shows the one difference a caller could notice. Today, if Field is a class, object.ReferenceEquals(SdKeyValueTbl.Key, SdKeyValueTbl.Key) gives false, because each side runs the constructor. Afterwards it gives true, because both sides return the object held in _keyField. If Field turns out to be a struct, each read hands out a copy instead, and the only effect is that the constructor is skipped.

Sharing is safe only as long as nobody changes a Field after obtaining it. The callers I know of pass the accessor straight into an And call together with an operator and a value, which looks like a read. A Field is probably just a table name and a column, but that has to be confirmed in the Framework: if And, or the code that renders a query, stores an alias or some other state on the Field, one query would leak into the next. That check comes before anything else, and the summary has to tell callers that the object is shared and must not be changed.

Threads need no extra care for the creation itself. The runtime runs static initialisers once and makes other threads wait for them, so no reader sees a half-filled field. After that the getters only read a reference that never changes. Concurrent use of the same Field is then fine under the same condition as above, namely that nothing writes to it.

Initialisation timing shifts slightly. The six constructions now happen together, at or before the first read of any of them, instead of one by one. The six initialisers do not refer to one another, so their order is irrelevant. If a constructor ever threw, the failure would arrive wrapped in a TypeInitializationException rather than directly from the getter; with fixed, valid arguments I do not expect that to occur. I should also confirm that the Field constructor does not call back into these accessors, because during initialisation it could find a field that is still null.

Two comments need attention. The summary over the accessors becomes false, since it promises a new Field on every call, so it has to say that one Field is kept per column and shared. The description at the top of the file says the accessors turn each column into a Field, which could be read as happening per call, so I word it to mention the shared Field too and still say that it is bound to the table name.

A test should pin two things. First, reading each of the six accessors twice returns the same object, assuming Field is a class, while different accessors return different ones. Second, each accessor is still bound to its own column: a condition built from SdKeyValueTbl.StatusI must name StatusI and not Status_LTH, and likewise for the rest. The second is the more valuable check, because six near-identical initialisers are exactly where a copying slip would hide. Building the same product and lookup name condition twice in a row and comparing the resulting text would also expose any state left behind on a shared Field.

@@ -1,7 +1,7 @@
 /*
  * Describes the key/value table to the Framework database layer. The Fields enum lists its columns
  * with their storage types. Status gives the numeric codes kept in StatusI, and the static
- * accessors turn each column into a Field bound to the table name for building queries.
+ * accessors hand out one shared Field per column, bound to the table name, for building queries.
  */
 namespace Alvovio.Diag.Tables
 {
@@ -68,36 +68,56 @@
 
         #region Table Accessors
         /// <summary>
-        /// Each accessor builds a new Field for this table's column on every call.
+        /// Each accessor returns the one Field kept for its column. Query code reads the accessors
+        /// for every condition it adds, so the Fields are built once, when the type is initialised,
+        /// and not on each call. All callers share them and must not change them.
         /// </summary>
+        private static readonly Field _productField =
+            new Field(_tableName, Fields.Product);
+
         public static Field Product
         {
-            get { return new Field(_tableName, Fields.Product); }
+            get { return _productField; }
         }
+
+        private static readonly Field _lookupNameField =
+            new Field(_tableName, Fields.LookupName);
 
         public static Field LookupName
         {
-            get { return new Field(_tableName, Fields.LookupName); }
+            get { return _lookupNameField; }
         }
+
+        private static readonly Field _keyField =
+            new Field(_tableName, Fields.Key);
 
         public static Field Key
         {
-            get { return new Field(_tableName, Fields.Key); }
+            get { return _keyField; }
         }
+
+        private static readonly Field _valueField =
+            new Field(_tableName, Fields.Value);
 
         public static Field Value
         {
-            get { return new Field(_tableName, Fields.Value); }
+            get { return _valueField; }
         }
+
+        private static readonly Field _statusIField =
+            new Field(_tableName, Fields.StatusI);
 
         public static Field StatusI
         {
-            get { return new Field(_tableName, Fields.StatusI); }
+            get { return _statusIField; }
         }
+
+        private static readonly Field _status_LTHField =
+            new Field(_tableName, Fields.Status_LTH);
 
         public static Field Status_LTH
         {
-            get { return new Field(_tableName, Fields.Status_LTH); }
+            get { return _status_LTHField; }
         }
 
         #endregion
